A group name or EXP name that has never been assigned does not read back as empty. It comes back as a full-length string of NUL characters, so an emptiness check fails and the invisible characters can reach whatever displays or compares the name. An unassigned name should read as an empty string. The class should also hold its names as plain text, because the numeric codes it keeps today serve nobody outside it and are the source of the problem. Assigned names must read back exactly as they do now, including the length limit and the stop at character code 255.

The class keeps four names, and each one lives in an int array with MaxCHGroupNameLength slots. A setter pushes the string through strToInt, which writes one code per character and fills the remaining slots with 255. A getter goes the other way through intToStr, which appends characters until it meets the first 255. For a name that has been set, the pair works: the 255 padding written by one method is the end mark looked for by the other.

The trouble is the state before any setter runs. A new int array holds zeros, not 255, and zero is an ordinary code to intToStr. The loop therefore never breaks and converts every slot, so reading Group1Name on a fresh object gives MaxCHGroupNameLength copies of U+0000. That string is not empty, String.IsNullOrEmpty says false for it, and it usually looks like nothing on screen, which makes it hard to notice. Group2Name, Group3Name and EXPName start the same way and share the fault.

The smallest cure would be to fill the four arrays with 255 at construction. That would give the right answer, but it would add a third piece of code that has to know the padding rule, next to the encoder and the decoder, all for a representation nobody benefits from. The arrays are private, the properties take and return only strings, and the codes never leave the class. Every access pays for a conversion whose sole visible effects are the length limit and the stop at 255. I prefer to remove the representation that makes an invalid starting state possible.

So each field becomes a string that starts as String.Empty, and each getter simply returns its field. The work that matters moves to the setter side, in one helper, trimName, which replaces both converters. It keeps the existing length check as it stands, so input longer than MaxCHGroupNameLength is still cut to that length by the same Substring call. An unassigned name then needs no special case, because the initial value is already the correct answer.

The stop at 255 deserves care, because it is easy to lose in this move. Today a name that itself contains the character with code 255 is stored whole, but the getter ends at that character, so callers only ever see the part before it. The program has a memory map type called CHGroupName, described there as the channel group name, and the code handling it probably builds strings from device memory. If such a string carries 255 as filler, the getter strips it today, and storing the text untouched would suddenly expose it. I therefore have trimName look for that character with IndexOf and keep only what precedes it.

Some values make the comparison concrete. Assigning "AB" today stores 65, 66 and then 255 in the later slots, and the read gives "AB"; with the new helper IndexOf returns -1 and "AB" is kept as it is. Assigning "A", then the character of code 255, then "B" stores 65, 255, 66 when the limit allows three characters, and the read gives "A"; the new helper finds index 1 and keeps "A" as well. Only the read with no prior assignment differs: a run of NULs now, an empty string afterwards.

The order of the two cuts makes no difference to the result. The length cut comes first, as it does now, so a 255 beyond the limit is already gone when the search runs, and one inside the limit ends the name at the same position either way. A name that starts with 255 reads as empty both before and after. A NUL inside an assigned name is also preserved, as it is today; I do not want to strip NULs in general, because that would change what assigned names return.

Null input keeps its present behaviour. strToInt reads inputStr.Length before it writes anything, so assigning null throws and leaves the previous name in place. trimName reads the same Length first, and the field is only written once the helper has returned, so the exception and the surviving old value are both the same. Repeated reads now hand out the same string instance, which is harmless since strings are immutable.

The property names and types do not move, so callers compile as before. What a caller can notice is the unassigned value. Code that writes names back to the device probably pads to a fixed width on its own, but it is worth checking that nothing indexes into an unassigned name on the assumption that it has full length. The comments that speak of arrays, slots and codes also have to be rewritten, including the one on Group1Name, since the field no longer needs a separate string form.

A test should pin the fresh object first: all four properties equal the empty string. After that it should cover a short name, a name of exactly MaxCHGroupNameLength characters, one a character longer that loses only its last character, and names with code 255 at the start and in the middle. Assigning a long name and then a short one should leave no trace of the first, and setting one property should leave the other three alone, which guards against a slip between the four near-identical properties.

@@ -1,8 +1,6 @@
 /*
- * Stores three group names and an EXP name as fixed-length arrays of character codes, one int per
- * character. Each string property converts on every access: its setter encodes through strToInt
- * and its getter decodes through intToStr. The arrays are the only state, so a read always
- * rebuilds the string from the stored codes.
+ * Stores three group names and an EXP name as strings. Each setter cuts the name through trimName
+ * and each getter returns the stored string. A name that was never assigned is empty.
  */
 using System;
 
@@ -14,77 +12,54 @@
     class CHGroupName
     {
         /// <summary>
-        /// Each array keeps MaxCHGroupNameLength slots, and strToInt writes every one of them,
-        /// filling unused slots with 255.
+        /// Each name is kept as trimName returned it, and is empty until it is first assigned.
         /// </summary>
-        private int[] group1Name = new int[YCEUtility.MaxCHGroupNameLength];
-        private int[] group2Name = new int[YCEUtility.MaxCHGroupNameLength];
-        private int[] group3Name = new int[YCEUtility.MaxCHGroupNameLength];
-        private int[] expName    = new int[YCEUtility.MaxCHGroupNameLength];
+        private string group1Name = String.Empty;
+        private string group2Name = String.Empty;
+        private string group3Name = String.Empty;
+        private string expName    = String.Empty;
 
         /// <summary>
-        /// group1Nameのstring表現（set/getのみで使用）
+        /// Group1の名称（set時にtrimNameで切り詰める）
         /// </summary>
         internal string Group1Name
         {
-            set { strToInt(value, ref  group1Name); }
-            get { return intToStr(group1Name); }
+            set { group1Name = trimName(value); }
+            get { return group1Name; }
         }
 
         internal string Group2Name
         {
-            set { strToInt(value, ref  group2Name); }
-            get { return intToStr(group2Name); }
+            set { group2Name = trimName(value); }
+            get { return group2Name; }
         }
 
         internal string Group3Name
         {
-            set { strToInt(value, ref  group3Name); }
-            get { return intToStr(group3Name); }
+            set { group3Name = trimName(value); }
+            get { return group3Name; }
         }
 
         internal string EXPName
         {
-            set { strToInt(value, ref  expName); }
-            get { return intToStr(expName); }
-        }
-
-        /// <summary>
-        /// Appends codes in order and stops at the first 255, so stored codes 65, 66, 255, ... give
-        /// "AB"; an array with no 255 yields every slot.
-        /// </summary>
-        private string intToStr(int[] inputStrArry)
-        {
-            string retString = String.Empty;
-
-            foreach (int val in inputStrArry)
-            {
-                if (val == 255) { break; }
-                retString += Convert.ToChar(val); 
-            }
-            return retString;
+            set { expName = trimName(value); }
+            get { return expName; }
         }
 
         /// <summary>
         /// Input longer than MaxCHGroupNameLength is cut to that length. The input must not be null
-        /// because its Length is read. For "AB" the array becomes 65, 66, then 255 in every later
-        /// slot.
+        /// because its Length is read. The character of code 255 ends the name, so it and
+        /// everything after it are dropped.
         /// </summary>
-        private void strToInt(string inputStr, ref int[] outputStrArray)
+        private string trimName(string inputStr)
         {
             string input = inputStr;
             if (inputStr.Length > YCEUtility.MaxCHGroupNameLength)
             {
                 input = inputStr.Substring(0, YCEUtility.MaxCHGroupNameLength);
             }
-            for (int i = 0; i < input.Length; i++)
-            {
-                outputStrArray[i] = Convert.ToInt32(input[i]);
-            }
-            for (int i = input.Length; i < YCEUtility.MaxCHGroupNameLength; i++)
-            {
-                outputStrArray[i] = 255;
-            }
+            int end = input.IndexOf(Convert.ToChar(255));
+            return (end < 0) ? input : input.Substring(0, end);
         }
     }
 }
